An enhanced metafile whose header frame is left at 0,0,0,0 (some producers never fill it in) loads with a width and height of 0, whether it comes from a handle or from a stream. Its size should be derived from the header's bounds instead, so the picture still has a usable size.

Both `SetHandle` and `ReadEMFStream` take the image size straight from `rclFrame`: `FWidth` is Right minus Left and `FHeight` is Bottom minus Top, in 0.01 mm. When the frame is empty, both come out as 0. The same happens when the frame is inverted, where they come out negative. The metafile itself is valid, so the header check does not reject it. The image simply ends up with no size. `WriteWMFStream` would then write a box of 0 × 0.

The header already has what is needed to recover a size. `rclBounds` gives the inclusive picture bounds in reference-device pixels. `szlDevice` and `szlMillimeters` give that device's size in pixels and in millimetres. Scaling the bounds by millimetres × 100 per device pixel yields 0.01 mm, the unit the rest of the class uses. I prefer this to a fixed 96-per-inch guess, because the header records the real reference device. Both readers need the same rule, so I put it in one private helper that sets `FImage.FWidth` and `FImage.FHeight`. Both sites call it, and the frame path stays exactly as it is today whenever the frame has a positive size.

The fallback applies only when the frame width or height is 0 or less. It also requires both `szlDevice` dimensions to be non-zero, so `MulDiv` never divides by zero. If the device size is zero, the frame values stay as they are. An empty bounds rectangle such as 0,0,-1,-1 gives a span of 0, so the result is a size of 0, the same as today. In `SetHandle` the helper is called only inside the `Value != 0` branch, so a zero handle still leaves the size fields untouched. Setting `FInch` to 0 still marks the size as frame-derived for `WriteWMFStream`.

Take a frame of 0,0,0,0 with bounds 0,0,799,599, a device of 1920 × 1080 pixels and 508 × 286 mm. Today the size is 0 × 0. With the new rule the width is MulDiv(800, 50800, 1920) = 21167 and the height is MulDiv(600, 28600, 1080) = 15889. A frame of 0,0,2100,2970 still gives 2100 × 2970. A test should pin down both cases for each of the two readers, plus the case where the device size is zero.

@@ -23,9 +23,8 @@
             FImage.FTempHeight = 0;
             if (Value != 0) {
                 // The frame is in 0.01 mm. A frame of 0,0,2100,2970 gives a size of 2100 × 2970,
-                // which is 21 × 29.7 mm.
-                FImage.FWidth = header.rclFrame.Right - header.rclFrame.Left;
-                FImage.FHeight = header.rclFrame.Bottom - header.rclFrame.Top;
+                // which is 21 × 29.7 mm. An empty frame falls back to the header's bounds.
+                SetSizeFromHeader(ref header);
                 // An FInch of 0 marks the size as taken from the frame. WriteWMFStream then falls
                 // back to 96 units per inch.
                 FImage.FInch = 0;
@@ -64,10 +63,23 @@
             // previous image in place.
             NewImage();
             FImage.FHandle = (int)handle;
-            FImage.FWidth = header.rclFrame.Right - header.rclFrame.Left;
-            FImage.FHeight = header.rclFrame.Bottom - header.rclFrame.Top;
+            SetSizeFromHeader(ref header);
             FImage.FInch = 0;
             Enhanced = true;
+        }
+
+        /// <summary>Sets the image size (0.01 mm) from the header's frame, or from its bounds when the frame is empty.</summary>
+        private void SetSizeFromHeader(ref tagENHMETAHEADER header) {
+            int width = header.rclFrame.Right - header.rclFrame.Left;
+            int height = header.rclFrame.Bottom - header.rclFrame.Top;
+            // Some producers leave the frame empty. The bounds are inclusive and in reference-device
+            // pixels, so they are scaled by the device's size in millimetres to get 0.01 mm.
+            if ((width <= 0 || height <= 0) && header.szlDevice.cx != 0 && header.szlDevice.cy != 0) {
+                width = Elrevia.Vcl.Windows.Unit.MulDiv(header.rclBounds.Right - header.rclBounds.Left + 1, header.szlMillimeters.cx * 100, header.szlDevice.cx);
+                height = Elrevia.Vcl.Windows.Unit.MulDiv(header.rclBounds.Bottom - header.rclBounds.Top + 1, header.szlMillimeters.cy * 100, header.szlDevice.cy);
+            }
+            FImage.FWidth = width;
+            FImage.FHeight = height;
         }
 
         /// <summary>Reads a placeable Windows metafile of Length bytes (Aldus header, then the metafile bits).</summary>
